The two trading-cost reductions each carry their own copy of the code that records the bounds of the futures and swaps, fixes those variables at the solution's values and later puts the bounds back. The netting of round trips has a third copy of the restoring loop. A correction made to one copy can easily miss the others, and a bound left fixed would silently constrain later solves. Keep this logic in one place for all three stages. Portfolios, log messages, exceptions and the moment at which bounds are restored must stay exactly as they are.

Both trading-cost reductions need the futures and swaps to stand still while only bond trades are made cheaper. Each does this by hand: it gathers the variable indices from `b.FutureInstruments` and `b.Swaps`, takes the distinct ones, records their `Lower` and `Upper`, and then sets both bounds to `x[j]`. The two blocks are the same statement for statement and differ only in their comments. When the solve is over, each `finally` block walks the recorded list and writes the old bounds back.

The loop that writes bounds back exists a third time, in the netting step, over a list called `bounds` instead of `commitments`. The loop body is the same there: deconstruct a variable index and two doubles, assign `Lower`, assign `Upper`. So one rule, that temporary bounds must be undone, is spelled out in three places, and half of it, the recording and fixing, in two.

This matters because the model is shared and changed in place. If someone adds another kind of commitment that must be held and extends only one copy, the other reduction would quietly let it move. If someone alters how bounds are restored in one copy only, a variable could stay fixed after a stage has finished, and nothing near that code would point to it. The risk lies in the copies drifting apart; as they stand today they agree.

I want two private helpers beside `TradingCost`. `FixCommitments` takes the built model and a portfolio, records the bounds, fixes the variables and returns what it recorded. `RestoreBounds` takes the built model and such a list and writes the bounds back. The two reductions use both. The netting step uses only the second, since what it holds is its own list of variables and not the futures and swaps, so its recording has no reason to pass through a helper named for commitments.

The obvious alternative is a disposable scope used with a `using` declaration. I decide against it because the timing of the restore is part of the behaviour. In both reductions the bounds go back in the `finally` block, before the following `m.ClearObjective()` and whatever comes after it. A `using` declaration at method level would put them back only on leaving the method, and a `using` block would mean reshaping the existing `try`, `catch` and `finally`. Keeping those blocks and shortening what is inside the `finally` is the smaller and more certain step.

Another option is a single method that takes the solve as a delegate and does the fixing and restoring around it. That would suit the first reduction, which makes one `linearSolve()` call, but the integer one does several things between fixing and restoring, and its log line and cost calculation sit between the fixing and the solves. Wrapping all of that in a lambda would move far more code than the duplication justifies.

One detail inside `FixCommitments` has to survive the move: the recorded list must be materialised with `ToList()` before any bound changes. Were the query left lazy, the bounds would be read again at restore time, when they are already fixed. For a future whose bounds are 0 and 50 and whose solution value is 12, a lazy query would then yield 12 and 12, and the restore would do nothing. With the list built first, the record is 0 and 50, as it is now.

Following that future through both versions gives the same thing at each step. Under the present lines the record holds the index with 0 and 50, both bounds become 12 for the solve, and the `finally` block returns them to 0 and 50. Under the new lines `FixCommitments` returns the same record and leaves both bounds at 12, and `RestoreBounds` returns them to 0 and 50. With no futures and no swaps the list is empty, both loops run zero times, and no bound changes in either version.

The order of restoring also stays as it is. All three loops go forward through their list, so if a list ever named one variable twice, the later record would win. With records of 0 to 100 and then 40 to 40 for the same index, the present loop ends at 40 and 40, and so does `RestoreBounds`. For commitments `Distinct()` rules this out. Whether the netting list can contain such a pair still has to be checked, but going backwards would be a change of behaviour and does not belong in this work, so the helper's summary states the order.

The types fit without any conversion code. The helper accepts a list of tuples of an `int` and two `double` values, and C# treats tuple types that differ only in element names as the same type, so the netting step can pass `bounds` as it is. I pass the `BuiltModel` and reach the model through `b.Model`, which is how `TradingCost` already receives its context. The fixing still happens before the `try`, as it does today, so an exception raised between the two is treated no differently than now.

Nothing changes for callers. The worker program calls `Optimizer.Run(input, Line, Phase)`, and that signature, the result and the messages are untouched, because both helpers are private and log nothing. The comments need some care: the one explaining that bounds are captured so that the `finally` block can restore them still holds, but it should sit at the call, and the two remarks in the integer reduction say nearly the same thing and can become one.

Since the helpers are private, a test has to go through `Run`. Useful cases are a problem with a future and a swap under a risk objective, once continuous and once with integer rules, checking that the future and swap quantities are the same before and after the cost reduction and that the trading cost does not rise. An integer problem with a holding sold and bought back within one issue would exercise the netting restore. In all of them the portfolio and the log text, apart from timings, should match what the present code gives.

@@ -113,17 +113,9 @@
             m.Variables[b.Sells[i]].Cost = c;
             m.Variables[b.Buys[i]].Cost = c;
         }
-        // The original bounds of future and swap variables are captured before they are fixed, so
-        // the finally block can restore them whatever the solve does.
-        var commitments = b.FutureInstruments.Select(f => f.Variable)
-            .Concat(b.Swaps.Select(w => w.Variable)).Distinct()
-            .Select(j => ((int Variable, double Lower, double Upper))(j, m.Variables[j].Lower, m.Variables[j].Upper))
-            .ToList();
-        // Futures and swaps are fixed at the solution's values while the cost is reduced.
-        foreach (var (j, _, _) in commitments)
-        {
-            m.Variables[j].Upper = m.Variables[j].Lower = x[j];
-        }
+        // Futures and swaps are fixed at the solution's values while the cost is reduced. Their
+        // original bounds are kept, so the finally block can restore them whatever the solve does.
+        var commitments = FixCommitments(b, x);
         log($"Looking for the portfolio as good as the solution with the least trading cost.");
         SolverOutcome leveled;
         try
@@ -140,11 +132,7 @@
         }
         finally
         {
-            foreach (var (j, lower, upper) in commitments)
-            {
-                m.Variables[j].Lower = lower;
-                m.Variables[j].Upper = upper;
-            }
+            RestoreBounds(b, commitments);
         }
         // Trading-cost coefficients are cleared so no later stage inherits them as its objective.
         m.ClearObjective();
@@ -227,17 +215,9 @@
             m.Variables[b.Sells[i]].Cost = c;
             m.Variables[b.Buys[i]].Cost = c;
         }
-        var commitments = b.FutureInstruments.Select(f => f.Variable)
-            .Concat(b.Swaps.Select(w => w.Variable)).Distinct()
-            .Select(j => ((int Variable, double Lower, double Upper))(j, m.Variables[j].Lower, m.Variables[j].Upper))
-            .ToList();
-        // Futures and swaps are fixed at the solution's values while the cost is reduced.
-        foreach (var (j, _, _) in commitments)
-        {
-            // Futures and swaps stay at the solution's values for the netting and the integer
-            // solve; the finally block restores them.
-            m.Variables[j].Upper = m.Variables[j].Lower = x[j];
-        }
+        // Futures and swaps stay at the solution's values for the netting and the integer solve;
+        // the finally block restores their bounds.
+        var commitments = FixCommitments(b, x);
         double cost = TradingCost(b, x);
         log($"Looking for the portfolio as good as the solution with the least trading cost (the solution's: {cost * p.Scale:N2} {p.BaseCurrency}), with every integer rule.");
         // The best portfolio starts as the solution itself, and each later step must beat its cost
@@ -310,11 +290,7 @@
         finally
         {
             // Restores the future and swap bounds even if a solve throws.
-            foreach (var (j, lower, upper) in commitments)
-            {
-                m.Variables[j].Lower = lower;
-                m.Variables[j].Upper = upper;
-            }
+            RestoreBounds(b, commitments);
         }
         m.ClearObjective();
         // On success the added rows remain, so the final check in Run also covers them. Objective
@@ -488,11 +464,7 @@
             finally
             {
                 // Bounds are restored whether or not the solve succeeds.
-                foreach (var (j, lower, upper) in bounds)
-                {
-                    m.Variables[j].Lower = lower;
-                    m.Variables[j].Upper = upper;
-                }
+                RestoreBounds(b, bounds);
             }
             // A netting that fails the caller's check is dropped, and the candidate stays as it
             // was.
@@ -517,6 +489,35 @@
     /// </summary>
     private static double TradingCost(BuiltModel b, double[] x)
         => Enumerable.Range(0, b.Assets.Count).Sum(i => ModelBuilder.TradingCostPerUnit(b, i) * (x[b.Buys[i]] + x[b.Sells[i]]));
+
+    /// <summary>
+    /// Fixes every future and swap variable at its value in the given portfolio. Returns the bounds
+    /// they had before, for <see cref="RestoreBounds"/> to put back.
+    /// </summary>
+    private static List<(int Variable, double Lower, double Upper)> FixCommitments(BuiltModel b, double[] x)
+    {
+        var m = b.Model;
+        // The list is complete before any bound changes, so it holds the original bounds.
+        var bounds = b.FutureInstruments.Select(f => f.Variable)
+            .Concat(b.Swaps.Select(w => w.Variable)).Distinct()
+            .Select(j => ((int Variable, double Lower, double Upper))(j, m.Variables[j].Lower, m.Variables[j].Upper))
+            .ToList();
+        foreach (var (j, _, _) in bounds)
+        {
+            m.Variables[j].Upper = m.Variables[j].Lower = x[j];
+        }
+        return bounds;
+    }
+
+    /// <summary>Puts recorded variable bounds back, in the order in which they were recorded.</summary>
+    private static void RestoreBounds(BuiltModel b, List<(int Variable, double Lower, double Upper)> bounds)
+    {
+        foreach (var (j, lower, upper) in bounds)
+        {
+            b.Model.Variables[j].Lower = lower;
+            b.Model.Variables[j].Upper = upper;
+        }
+    }
 
     /// <summary>Builds, optimises, checks and reports one configured portfolio problem.</summary>
     public static RunResult Run(PortfolioInput p, Action<string> log, Action<string>? phase = null)
